The recruit screen's selected player can be one nobody should be offered. Opening a scouter selects player 0 even when that player is already recruited, and a pick stays in force after its player is recruited or its scouter breaks up, so it can carry over to the next scouter of that kind. Without a live pick, the selection should be the first player in the list not yet recruited, or none if all are. A pick should lapse, with the picked index reading 0 again, once its player becomes recruited or its scouter breaks up. Deliberately picking a recruited player must still work.

GetSelectedScoutPlayer promises the picked player of the selected scouter, or its first player not yet recruited. What it does is look for a player whose btPlayerIndex equals selectPlayerIndex, and only if that search finds nothing does it look for one with IsScoutComplete equal to 0. The trouble is that selectPlayerIndex is a plain int that SetSelectScouter puts back to 0, and 0 is also an index a player can carry. "Nothing picked" and "player 0 picked" are the same state, so the fallback is skipped whenever the scouter has a player 0.

Take a scouter of kind 1 with players 0, 1 and 2, where player 0 has IsScoutComplete 1 and the others 0. SetSelectScouter(1) sets the index to 0, and GetSelectedScoutPlayer then returns player 0, who is already recruited. The summary comment says it should be player 1. With the new lines no pick exists after SetSelectScouter, so the lookup goes straight to the first player with IsScoutComplete 0 and returns player 1.

The second half of the problem is that a pick never ends by itself. In the same scouter, if the user picks player 2 and CompleteScoutPlayer(1, 2) runs, the flag on player 2 becomes 1 but the index stays 2, so the selection is still player 2. The scout scene sends its recruit request with the selected kind and a player's index, and that player probably comes from this very lookup, so a finished player can be offered for recruiting again. Under the new lines the pick lapses at that moment and the selection moves to player 1.

SetScoutListBreak has the same leftover. It empties the scouter and takes it out of lstScouter, yet the picked index survives. If the screen stays on that kind and a new scouter arrives through AddScouterInfo, an old index of 2 silently selects player 2 of a group the user has not looked at. Breaking up the selected kind has to forget the pick. I leave selectScoutKind alone there, because the scene also uses it to find the send row for that kind, and the screen should stay where it is.

The smallest answer would be to make GetSelectedScoutPlayer skip any player with IsScoutComplete set. I decide against it because it also overrides a deliberate pick: someone tapping a recruited player to look at him would get another player's details. It would not help with the break case either, since the new scouter's player 2 is not recruited. What is missing is the knowledge of whether a pick was made, so that is what I record.

I keep selectPlayerIndex as a public int property with a getter and setter, so the scene's assignment keeps compiling and meaning what it means. Assigning it now also notes that a pick exists, which makes an explicit 0 a real pick of player 0. I consider using -1 for "none", but then code that reads the index after SetSelectScouter would get -1 where it gets 0 today. A separate flag avoids that, and the reset keeps the index at 0. Initialize and SetSelectScouter go through the same reset, because assigning 0 through the property there would now count as a pick.

AddScouterInfo needs care as well, since a replacement scouter may be how the game learns that a player has been recruited. I compare the picked player before and after the swap and forget the pick only if he was open before and is recruited now. A recruited player picked on purpose therefore survives a refresh. If the new scouter does not contain the picked index, the pick stays stored and the lookup falls back to the first open player, as it does today. If a caller changes the stored scouter object in place and passes the same object again, there is no earlier state to compare and the pick stays; I accept that, because CompleteScoutPlayer covers the local way of marking a player.

Some results change for callers, all intentionally. With no pick and everyone recruited, the selection is now null where a recruited player 0 comes back today; null is already a possible result, and the scene returns early on it. With no pick and a list that does not start at player 0, the first open player in list order wins even if player 0 is open further down, which is what the comment says. After a completion or a break of the selection, selectPlayerIndex reads 0 where it keeps the old index today.

That last point is worth checking in the common recruit popup, which also asks for the selected player. If it is opened after completion to present the newly recruited player, it would now get the next open one and should be handed the player directly. It is probably a confirmation shown before the request goes out, in which case nothing changes for it.

Tests should pin down the two examples above, the null result when all are recruited, and an explicit pick of a recruited player being returned. They should also cover a break followed by a new scouter of the same kind, which must start at its first open player, and a completion of some other player or kind, which must leave the current pick alone. For AddScouterInfo, one case where the picked player arrives recruited and one where he arrives still open are enough to hold both branches.

@@ -22,7 +22,20 @@
     private readonly Dictionary<SCOUTER_OPTION_TYPE, bool> dicOptionSelect = new Dictionary<SCOUTER_OPTION_TYPE, bool>();
 
     public byte selectScoutKind { get; private set; }
-    public int selectPlayerIndex { get; set; }
+
+    private int pickedPlayerIndex;
+    private bool hasPlayerPick;
+
+    /// <summary>Index of the picked player. Setting it makes a pick, 0 included; it also reads 0 while nothing is picked.</summary>
+    public int selectPlayerIndex
+    {
+        get { return pickedPlayerIndex; }
+        set
+        {
+            pickedPlayerIndex = value;
+            hasPlayerPick = true;
+        }
+    }
 
     public void Initialize()
     {
@@ -35,7 +48,7 @@
         dicOptionEvent.Clear();
         dicOptionSelect.Clear();
         selectScoutKind = 0;
-        selectPlayerIndex = 0;
+        ResetPlayerPick();
     }
 
     public void Destroy()
@@ -93,8 +106,15 @@
     public void AddScouterInfo(Scouter scouter)
     {
         if (scouter == null) return;
+        ScouterPlayer before = GetPickedPlayer();
+        bool wasOpen = before != null && before.IsScoutComplete == 0;
+
         lstScouter.RemoveAll(x => x.btScoutKind == scouter.btScoutKind);
         lstScouter.Add(scouter);
+
+        // The new data may report the picked player recruited: that pick is over.
+        ScouterPlayer after = GetPickedPlayer();
+        if (wasOpen && after != null && after.IsScoutComplete != 0) ResetPlayerPick();
     }
 
     public Scouter GetScouterByKind(byte kind)
@@ -105,16 +125,31 @@
     public void SetSelectScouter(byte kind)
     {
         selectScoutKind = kind;
-        selectPlayerIndex = 0;
+        ResetPlayerPick();
     }
 
-    /// <summary>The picked player of the selected scouter, or its first player not yet recruited.</summary>
+    /// <summary>Forgets the picked player; the selected kind stays.</summary>
+    private void ResetPlayerPick()
+    {
+        pickedPlayerIndex = 0;
+        hasPlayerPick = false;
+    }
+
+    /// <summary>The player picked in the selected scouter, recruited or not; null without a pick.</summary>
+    private ScouterPlayer GetPickedPlayer()
+    {
+        if (!hasPlayerPick) return null;
+        Scouter scouter = GetScouterByKind(selectScoutKind);
+        if (scouter == null) return null;
+        return scouter.lstPlayerData.Find(x => x.btPlayerIndex == pickedPlayerIndex);
+    }
+
+    /// <summary>The picked player of the selected scouter, or without one its first player not yet recruited.</summary>
     public ScouterPlayer GetSelectedScoutPlayer()
     {
         Scouter scouter = GetScouterByKind(selectScoutKind);
-        if (scouter == null || scouter.lstPlayerData.Count == 0) return null;
-        ScouterPlayer player = scouter.lstPlayerData.Find(x => x.btPlayerIndex == selectPlayerIndex);
-        return player ?? scouter.lstPlayerData.Find(x => x.IsScoutComplete == 0);
+        if (scouter == null) return null;
+        return GetPickedPlayer() ?? scouter.lstPlayerData.Find(x => x.IsScoutComplete == 0);
     }
 
     public void ResetSelectedScouterOptionState()
@@ -128,7 +163,9 @@
         Scouter scouter = GetScouterByKind(kind);
         if (scouter == null) return;
         ScouterPlayer player = scouter.lstPlayerData.Find(x => x.btPlayerIndex == playerIndex);
-        if (player != null) player.IsScoutComplete = 1;
+        if (player == null) return;
+        player.IsScoutComplete = 1;
+        if (player == GetPickedPlayer()) ResetPlayerPick();
     }
 
     /// <summary>A scouter whose pick was made breaks up: its players are gone and the kind is free.</summary>
@@ -142,5 +179,7 @@
             scouter.IsEmpty = 1;
         }
         lstScouter.RemoveAll(x => x.btScoutKind == kind);
+        // The next scouter of this kind brings other players.
+        if (kind == selectScoutKind) ResetPlayerPick();
     }
 }
